The wifi settings read and write each work out the size of the same register block and each carry their own copy of the same timeout value. Nothing keeps the two in step, so a change to one can leave the other behind. The read also carries its outcome in a flag through nested blocks and only reports failure at the very end, which makes it harder to follow than the write. Give the block size and the timeout one definition each, and make the read straightforward. Return values, register traffic, log texts and exception behaviour must stay as they are.

The read and the write move the same block: both go to ITF_IDT_RW_DEVICE_UART_WIFI, both open an OnCommandReadTimeout scope with 300000, and both compute the word count as the marshalled size of the settings divided by two. These facts belong to the block, not to either direction, yet each method spells them out for itself. The comment in the write even has to say that its count is computed the same way as in the read, which is a sign that the code does not express it.

The read has a second awkwardness. It declares res as false before the try, assigns it inside the using, tests it there to decide whether to unpack the bytes, and tests it again after the catch to decide whether to log. A reader has to carry that flag across three nested blocks to learn that there are only three outcomes: unpacked settings, a refused transfer with an error log, or an unsupported address with a debug log.

I want the two shared facts next to the register address, where the block is already described. The word count depends only on the type WifiSettingsDTO, not on the values in an instance, so Marshal.SizeOf<WifiSettingsDTO>() gives the same size as measuring an instance. It can be a static readonly ushort, like the neighbouring fields. The class is registered as a transient service, so a static also avoids working the size out again for every instance. The timeout I make a const int, because a constant converts wherever the bare literal does, whatever integer type the scope's constructor takes.

The obvious alternative is one helper that opens the scope and runs a delegate for either direction. I decide against it. The read fills an out parameter, which a lambda cannot capture, so it would need an extra local. The two directions also treat exceptions differently: the read turns IllegalDataAddress into false, while the write lets it reach the caller. A helper would have to hide or parameterise that difference, and two short methods sharing two named values are easier to read.

For the read itself, I test the result of ReadNMots directly. On false it logs "Failed to get device wifi settings" and returns false; otherwise it unpacks the data and returns true. The flag and the block after the catch then have no purpose. The catch stays, but its comment speaks of the error log below, which would no longer be below, so that wording has to change too. The file's opening comment repeats 300000 and should point at the named value instead, or it becomes one more copy to maintain.

Take a settings struct of 64 bytes. Today both methods compute 64 / 2 and pass 32 words; with the shared value both still pass 32. With 65 bytes the integer division gives 32 in both versions and the last byte is left out, so I keep that remark beside the new definition. If ReadNMots returns false, today res stays false, the unpacking is skipped, the error is logged and false comes back. Afterwards the same message is logged, the same false is returned, and wifiSettings is still the default instance.

One small ordering difference remains: the read's error is now logged before the timeout scope is disposed rather than after it. The write already logs inside its scope, so the two become consistent, and the message is unchanged. The size is also evaluated when the type is initialised rather than on each call. That would only matter if the struct could not be marshalled at all, in which case neither transfer could work today either.

A test should pin the behaviour rather than the structure. With a fake protocol, the read and the write should pass the same word count and register address. A refused read should return false with the default settings and one error log, and an IllegalDataAddress during the read should return false with only the debug log. The same exception during the write should still reach the caller.

@@ -2,7 +2,7 @@
  * Reads and writes the device's wifi settings as one block of 16-bit words at a single register
  * address. Bytes are converted to and from WifiSettingsDTO by struct marshalling. Both methods
  * need Protocol from BaseAtInterface to be set, and both run their transfer inside an
- * OnCommandReadTimeout scope built from Protocol with the value 300000.
+ * OnCommandReadTimeout scope built from Protocol with WIFI_COMMAND_TIMEOUT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,17 @@
     /// </summary>
     private static readonly ushort ITF_IDT_RW_DEVICE_UART_WIFI = 0xD001; // 53257
 
+    /// <summary>
+    /// Timeout value given to OnCommandReadTimeout for both the read and the write of the wifi block.
+    /// </summary>
+    private const int WIFI_COMMAND_TIMEOUT = 300000;
+
+    /// <summary>
+    /// Length of the wifi block in 16-bit words: the marshalled size of WifiSettingsDTO halved with
+    /// integer division. A 64-byte struct gives 32 words, and an odd size would leave its last byte out.
+    /// </summary>
+    private static readonly ushort WIFI_BLOCK_WORD_COUNT = Convert.ToUInt16(Marshal.SizeOf<WifiSettingsDTO>() / 2);
+
     public ExtendedIdentificationAtInterface(ILogger<ExtendedIdentificationAtInterface> logger)
     {
         _logger = logger;
@@ -48,38 +59,29 @@
             return false;
         }
 
-        bool res = false;
         try
         {
-            using (new OnCommandReadTimeout(Protocol, 300000))
+            using (new OnCommandReadTimeout(Protocol, WIFI_COMMAND_TIMEOUT))
             {
-                // The word count is the marshalled size of WifiSettingsDTO halved with integer
-                // division. For example, a 64-byte struct reads 32 words, and an odd size would
-                // leave its last byte out.
-                res = Protocol.ReadNMots(
-                    Convert.ToUInt16(Marshal.SizeOf(wifiSettings) / 2),
-                    ITF_IDT_RW_DEVICE_UART_WIFI,
-                    out var data
-                );
-                if (res)
+                // When the read fails, the caller keeps the default instance created at the top.
+                if (!Protocol.ReadNMots(WIFI_BLOCK_WORD_COUNT, ITF_IDT_RW_DEVICE_UART_WIFI, out var data))
                 {
-                    // The returned bytes are laid onto the struct field by field. When the read
-                    // fails, the caller keeps the default instance created at the top.
-                    wifiSettings = Shared.Helpers.BytesHelpers.ByteArrayToStructure<WifiSettingsDTO>(data);
+                    _logger.LogError("Failed to get device wifi settings");
+                    return false;
                 }
+
+                // The returned bytes are laid onto the struct field by field.
+                wifiSettings = Shared.Helpers.BytesHelpers.ByteArrayToStructure<WifiSettingsDTO>(data);
+                return true;
             }
         }
         catch (IllegalDataAddress)
         {
             // An IllegalDataAddress reply counts as the feature being absent: the method returns
-            // false with only a debug log, so the error log below is skipped.
+            // false with only a debug log and no error log.
             _logger.LogDebug("Function not supported by the device");
             return false;
         }
-
-        if (res == false)
-            _logger.LogError("Failed to get device wifi settings");
-        return res;
     }
 
     public bool WriteWifiSettings(WifiSettingsDTO wifiSettings)
@@ -90,13 +92,12 @@
             return false;
         }
 
-        using (new OnCommandReadTimeout(Protocol, 300000))
+        using (new OnCommandReadTimeout(Protocol, WIFI_COMMAND_TIMEOUT))
         {
             // There is no catch here, so an IllegalDataAddress or any other exception from the
-            // write reaches the caller. The payload is the raw serialized struct, with the word
-            // count computed the same way as in the read.
+            // write reaches the caller. The payload is the raw serialized struct.
             bool res = Protocol.WriteNMots(
-                Convert.ToUInt16(Marshal.SizeOf(wifiSettings) / 2),
+                WIFI_BLOCK_WORD_COUNT,
                 ITF_IDT_RW_DEVICE_UART_WIFI,
                 Shared.Helpers.BytesHelpers.RawSerialize(wifiSettings),
                 true
